The subfolder tests for the file-system library cover very little. They only place mp3 files in one folder and in a single folder nested directly inside it. Nothing checks that unsupported files are left out below the top level, that nesting deeper than one level is followed, that the second library folder honours the subfolder setting too, or that a track lying only in a subfolder stays hidden when subfolders are excluded. Please cover these situations, with subfolders both included and excluded where that matters. The existing subfolder cases must keep their expected counts.

The two subfolder tests share one arrangement: File11.mp3 in A and File111.mp3 in A\C. One sets IncludeSubfolders to true and expects 2 tracks, the other sets it to false and expects a single track. That shows the setting has some effect, but only for one kind of file, in one library folder, at one level of nesting.

The folder fields explain why. The layout has A, B and a C inside A, and nothing else. B has no child folder, so no test can tell whether the setting reaches it. C has no child either, so no test can tell a full descent from one that stops after the first level. The only wav path points into A itself, so filtering and nesting never meet in one case.

Several plausible mistakes in the library would therefore slip through. Suppose it looked only one level down: with the present files it still finds File11 and File111 and reports 2, exactly as expected. Suppose it applied the setting to the first folder and always searched the second recursively: B has no subfolder, so the counts are again 2 and 1. Neither fault would show.

I extend the layout with two folders. D goes inside C, which gives a second level under A, and E goes inside B, which gives the second library folder a subfolder of its own. SetUp creates both next to the existing three, so every test starts from the same tree. I considered creating them only in the tests that need them, but the existing C is already created in SetUp for all tests, and following that habit keeps the layout described in one place. Empty folders hold no audio, so they should not change any count elsewhere.

The order of the static fields matters here. C# runs static field initialisers in textual order, so a path built from another path must come after it. The path for D follows the one for C, and the path for E follows the one for B. If E were declared before SecondFolderPath, it would be built from null and end up as a relative path, which would be a confusing failure.

Three new file paths go with this: File1111.mp3 in D, File211.mp3 in E and a File.wav in C. The names continue the existing numbering, where each extra digit marks a deeper level. The wav in C can share its file name with the one in A because they lie in different folders. The layout comment also has to change, since it describes only C as nested.

Each copied sample needs two calls: the copy itself and EnableDeletion on the target, presumably so that a read-only sample can be cleaned up afterwards. The larger layouts need up to four files per test, and writing the pair out every time would bury the arrangement that each case is about. I put the pair into a small private helper, CopyAudioFile, which takes the source and the target. The two existing subfolder tests use it as well, so all the subfolder cases read alike. They still copy the same files in the same order, and their assertions are not touched.

The first new case puts an mp3 and a wav side by side in C with subfolders included and expects 1 track. If the library filtered only files in its top-level folders, it would report 2 here. Today nothing would reveal that, because the subfolder tests copy only mp3 files.

The second case copies only File111 and excludes subfolders, expecting 0. The existing excluded case always has a track in A as well, so its answer is never empty. A library that fell back to subfolders when the top level held nothing would still pass that one. Here the folder is empty at the top, and the track below must stay hidden.

The third case fills A, C and D with one mp3 each and includes subfolders. The expected count is 3. A search that stops after one level reports 2 and fails, where the present test reports the expected 2 and passes. This case does assume that including subfolders means all levels and not just direct children. That is the natural reading of the setting, but the library's own search still has to be checked against it.

The last two cases use the same four files, one each in A, C, B and E, and differ only in the setting. Included, the count should be 4; excluded, it should be 2, one from A and one from B. If B were always searched recursively, the excluded case would give 3. If B were never searched recursively, the included case would give 3 as well. Between them they pin the setting for both folders in both directions.

I considered switching the setting inside a single test and reading the count after each switch, which would be shorter. That would also test whether the library refreshes its tracks after they have been read once, which is a separate question. If such a test failed, it would not be clear whether the search or the refresh was at fault. Each new case therefore sets IncludeSubfolders first, copies its files, and only then reads the collections, just as the existing two do.

I also thought about comparing the paths of the tracks instead of counting them. That would be stricter, but it depends on what a track exposes, and these tests work with counts alone. The arrangements are chosen so that the mistakes described above each give a different number, so a count is enough to catch them. Every new case also keeps the checks that radios and playlists stay at 0, in line with the tests around it.

Nothing in the library itself changes, and the new cases rely only on IncludeSubfolders and the three collections already used here. Should one of them fail, it points to a real difference between the setting and its apparent meaning, and the right response is to look at the library's search before touching the expected number.

@@ -42,18 +42,30 @@
 		private static readonly string ConfigurationFilePath = Calbelia.Testing.TestCase.TestFolderPath + ConfigurationFileName;
 
 		/// <summary>
-		/// Layout: A and B sit side by side under the test folder, and C is nested inside A, so A's
-		/// contents depend on whether subfolders are included.
+		/// Layout: A and B sit side by side under the test folder. C is nested inside A and D inside
+		/// C, while E is nested inside B, so the contents of both A and B depend on whether
+		/// subfolders are included. Each path is built from the one above it, so the order of these
+		/// fields matters.
 		/// </summary>
 		private static readonly string FirstFolderPath = Calbelia.Testing.TestCase.TestFolderPath + "A\\";
 		private static readonly string EmbeddedFolderPath = FirstFolderPath + "C\\";
+		private static readonly string DeepEmbeddedFolderPath = EmbeddedFolderPath + "D\\";
 		private static readonly string SecondFolderPath = Calbelia.Testing.TestCase.TestFolderPath + "B\\";
+		private static readonly string EmbeddedInSecondFolderPath = SecondFolderPath + "E\\";
 
 		private static readonly string Mp311InFirstFolderPath = FirstFolderPath + "File11.mp3";
 		/// <summary>
 		/// File111 lives in A\C, one level below A; only the IncludeSubfolders tests use it.
 		/// </summary>
 		private static readonly string Mp3111InEmbeddedFolderPath = EmbeddedFolderPath + "File111.mp3";
+		/// <summary>
+		/// File1111 lives in A\C\D, two levels below A.
+		/// </summary>
+		private static readonly string Mp31111InDeepEmbeddedFolderPath = DeepEmbeddedFolderPath + "File1111.mp3";
+		/// <summary>
+		/// File211 lives in B\E, one level below B.
+		/// </summary>
+		private static readonly string Mp3211InEmbeddedInSecondFolderPath = EmbeddedInSecondFolderPath + "File211.mp3";
 		private static readonly string Mp312InFirstFolderPath = FirstFolderPath + "File12.mp3";
 		private static readonly string Mp321InSecondFolderPath = SecondFolderPath + "File21.mp3";
 		/// <summary>
@@ -61,6 +73,10 @@
 		/// the track count.
 		/// </summary>
 		private static readonly string WavInFirstFolderPath = FirstFolderPath + "File.wav";
+		/// <summary>
+		/// A second .wav file, in A\C, shows that filtering also applies below the top level.
+		/// </summary>
+		private static readonly string WavInEmbeddedFolderPath = EmbeddedFolderPath + "File.wav";
 
 		private IMusic m_music;
 		private IFileSystemLibrary m_fileSystemLibrary;
@@ -101,7 +117,9 @@
 			// already exists.
 			System.IO.Directory.CreateDirectory(FirstFolderPath);
 			System.IO.Directory.CreateDirectory(EmbeddedFolderPath);
+			System.IO.Directory.CreateDirectory(DeepEmbeddedFolderPath);
 			System.IO.Directory.CreateDirectory(SecondFolderPath);
+			System.IO.Directory.CreateDirectory(EmbeddedInSecondFolderPath);
 
 			// File.Copy without the overwrite flag throws if the target already exists, so a
 			// configuration left from an earlier run makes SetUp fail here.
@@ -211,11 +229,8 @@
 			// With subfolders included, the mp3 in A\C counts alongside the one in A, giving 2.
 			m_fileSystemLibrary.IncludeSubfolders = true;
 
-			System.IO.File.Copy(TestUtilities.TestMp3Path, Mp311InFirstFolderPath);
-			FileServices.EnableDeletion(Mp311InFirstFolderPath);
-
-			System.IO.File.Copy(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
-			FileServices.EnableDeletion(Mp3111InEmbeddedFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp311InFirstFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
 
 			Assert.AreEqual(2, m_fileSystemLibrary.Tracks.Count);
 			Assert.AreEqual(0, m_fileSystemLibrary.Radios.Count);
@@ -229,15 +244,98 @@
 			// 2 expected above.
 			m_fileSystemLibrary.IncludeSubfolders = false;
 
-			System.IO.File.Copy(TestUtilities.TestMp3Path, Mp311InFirstFolderPath);
-			FileServices.EnableDeletion(Mp311InFirstFolderPath);
-
-			System.IO.File.Copy(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
-			FileServices.EnableDeletion(Mp3111InEmbeddedFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp311InFirstFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
 
 			Assert.AreEqual(1, m_fileSystemLibrary.Tracks.Count);
 			Assert.AreEqual(0, m_fileSystemLibrary.Radios.Count);
 			Assert.AreEqual(0, m_fileSystemLibrary.Playlists.Count);
+		}
+
+		[Test]
+		public void EmbeddedFolder_OneTrackFound_OneTrackFiltered()
+		{
+			// Both files lie in A\C; the .wav is left out there just as it is directly in A.
+			m_fileSystemLibrary.IncludeSubfolders = true;
+
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
+			CopyAudioFile(TestUtilities.TestWavPath, WavInEmbeddedFolderPath);
+
+			Assert.AreEqual(1, m_fileSystemLibrary.Tracks.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Radios.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Playlists.Count);
+		}
+
+		[Test]
+		public void EmbeddedFolder_NoTrackFoundInRoot()
+		{
+			// A itself holds no audio, and the only track, in A\C, must stay hidden.
+			m_fileSystemLibrary.IncludeSubfolders = false;
+
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
+
+			Assert.AreEqual(0, m_fileSystemLibrary.Tracks.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Radios.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Playlists.Count);
+		}
+
+		[Test]
+		public void ThreeEmbeddedFolders_OneTrackFoundInEach()
+		{
+			// One mp3 each in A, A\C and A\C\D; a search that stops one level down would give 2.
+			m_fileSystemLibrary.IncludeSubfolders = true;
+
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp311InFirstFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp31111InDeepEmbeddedFolderPath);
+
+			Assert.AreEqual(3, m_fileSystemLibrary.Tracks.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Radios.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Playlists.Count);
+		}
+
+		[Test]
+		public void TwoFoldersWithEmbeddedFolders_OneTrackFoundInEach()
+		{
+			// The setting applies to both library folders: A, A\C, B and B\E give one track each.
+			m_fileSystemLibrary.IncludeSubfolders = true;
+
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp311InFirstFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp321InSecondFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3211InEmbeddedInSecondFolderPath);
+
+			Assert.AreEqual(4, m_fileSystemLibrary.Tracks.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Radios.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Playlists.Count);
+		}
+
+		[Test]
+		public void TwoFoldersWithEmbeddedFolders_OneTrackFoundInEachRoot()
+		{
+			// Same files as above, but only those directly in A and B count.
+			m_fileSystemLibrary.IncludeSubfolders = false;
+
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp311InFirstFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3111InEmbeddedFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp321InSecondFolderPath);
+			CopyAudioFile(TestUtilities.TestMp3Path, Mp3211InEmbeddedInSecondFolderPath);
+
+			Assert.AreEqual(2, m_fileSystemLibrary.Tracks.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Radios.Count);
+			Assert.AreEqual(0, m_fileSystemLibrary.Playlists.Count);
+		}
+
+		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Copies a sample audio file to the given path and makes sure the copy can be deleted.
+		/// </summary>
+		private static void CopyAudioFile(string sourcePath, string targetPath)
+		{
+			System.IO.File.Copy(sourcePath, targetPath);
+			FileServices.EnableDeletion(targetPath);
 		}
 
 		#endregion
